Every figure in this added-cut row arrives as a string, and the class comment tells callers to parse each one and handle blanks themselves. That pushes the same parse-and-check logic into every consumer. It also invites culture-dependent parsing. Picking a residual by lease term means a hand-written switch over eight properties wherever it is needed. I want this model to offer one shared, culture-independent way to read its figures as numbers and to fetch the residual for a given term. Blanks, unknown terms and non-numeric text should come back as missing values. The JSON shape must not change.

The class is a plain Newtonsoft binding model. Every value it holds is a public string property tied to a JSON name: the `Uoc`, `Description` and `Groupnum` fields, the condition values `Extraclean`, `Clean`, `Average` and `Rough`, the `Auto` adjustment, and eight residual fields from `Res12` to `Res72`. The class summary says outright that callers must parse each figure and handle blanks themselves. The comment above `Res12` describes the residuals as a family keyed by the number in their JSON name. That family exists only in the naming. Nothing in the type lets a caller ask for "the 36-month residual"; they have to know to read `Res36`.

That is where the duplication comes from. Any code that wants a number repeats the same steps: check for null or whitespace, trim, parse, and fall back when parsing fails. Any code that takes a term in months and wants the residual needs its own mapping from 12, 24, 30 and so on to the right property. Parsing is also easy to get subtly wrong. A bare `decimal.Parse` on a value like "12,450" depends on the current culture, so one caller may read twelve thousand and another may throw or misread it.

I want to put both pieces of logic on the model. A public static `ParseFigure(string)` returns `decimal?`. It returns null for null, empty or whitespace input. Otherwise it trims and tries `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null if that fails. An instance method `GetResidual(int termMonths)` uses a switch expression to map the eight terms to their properties, with any other term mapping to null, and passes the result through `ParseFigure`. `ParseFigure` is static and public so callers can also use it for `Clean`, `Auto` and the other fields without a dedicated method for each.

I am choosing methods rather than typed properties on purpose. Newtonsoft serialises public properties by default, so a new `decimal?` property would appear in any serialised output of this model. That would need `JsonIgnore` to keep the payload stable. The comment above `Res36` insists that the JSON binding must stay exactly as it is. Methods do not take part in serialisation or binding, so the wire format stays untouched, and the existing string properties remain for any code that reads them today. I also keep the string properties rather than changing their types. A numeric type would make deserialisation fail on blank strings, and that is precisely the case the class comment warns about.

Some edge cases need care. `NumberStyles.Number` allows a leading sign, a decimal point and thousands separators. A negative adjustment such as "-350" therefore parses to -350, and "12,450" parses to 12450 under the invariant culture. A currency symbol is not allowed, so "$12,450" yields null rather than a wrong number. I accept that because the fields are described as values and adjustments, not formatted money. A term with no matching field, such as 40, yields null, the same as a blank field, so callers need only one null check. In the switch, the property arms give the expression the type `string`, so for the `_ => null` arm `ParseFigure` receives null and returns null.

Two examples show the difference. Today, a row whose `Res36` is "12,450" hands the caller the string "12,450" and nothing more. With the new lines, `GetResidual(36)` returns 12450 regardless of thread culture. A row whose `Res48` is "" currently leaves the caller to notice the blank before parsing. Now `GetResidual(48)` returns null, and `ParseFigure("")` does too.

Some comments become false or incomplete, so they need mending. The class summary should say the model now offers shared parsing instead of leaving it to callers. The comment on the residual family should say that adding a term also means adding an arm to `GetResidual`; otherwise a new `res84` pair would silently return null for 84. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file-scoped namespace means the language version already supports switch expressions.

Tests should cover several cases. `ParseFigure` should return null for null, "", "   " and "abc", and should parse "-350", "12,450" and " 980 " under a non-English current culture. `GetResidual` should return the right value for each of the eight terms and null for an unlisted term. Serialising a populated instance should still produce exactly the existing JSON property names and no others.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.BlackBook.BlackBookSOAP.Models;
 
 /// <summary>
-/// One row of added-cut values for a vehicle; every figure arrives as a string, so callers must
-/// parse it and handle blanks themselves.
+/// One row of added-cut values for a vehicle; every figure arrives as a string. Use ParseFigure
+/// and GetResidual to read them as numbers, with blanks and non-numeric text treated as missing,
+/// instead of repeating that parsing in each caller.
 /// </summary>
 public class VehicleAddedCut
 {
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// The resXX fields follow the same string convention; the number in each JSON name is kept as
-    /// the property suffix, so adding a term means adding a matching pair.
+    /// the property suffix, so adding a term means adding a matching pair and a matching arm in
+    /// GetResidual.
     /// </summary>
     [JsonProperty("res12")]
     public string Res12 { get; set; }
@@ -87,4 +90,42 @@
 
     [JsonProperty("res72")]
     public string Res72 { get; set; }
+
+    /// <summary>
+    /// Returns the residual figure for a term in months, or null when the term has no matching
+    /// resXX field or the field is blank or not a number.
+    /// </summary>
+    public decimal? GetResidual(int termMonths)
+    {
+        var raw = termMonths switch
+        {
+            12 => Res12,
+            24 => Res24,
+            30 => Res30,
+            36 => Res36,
+            42 => Res42,
+            48 => Res48,
+            60 => Res60,
+            72 => Res72,
+            _ => null
+        };
+
+        return ParseFigure(raw);
+    }
+
+    /// <summary>
+    /// Parses one of the string figures independent of the current culture, treating blanks and
+    /// non-numeric text as missing.
+    /// </summary>
+    public static decimal? ParseFigure(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : (decimal?)null;
+    }
 }
